For one yearly statistic, the record-breaking medal points can only be fetched as a detailed listing, one line per record broken. Anyone who needs to know how much gold, silver, bronze and score each unit gained has to add those lines up outside the database, and can easily get a figure that disagrees with the listing. We want a query for a given statistic that returns one row per unit with its four totals, in the units' own order. It must cover exactly the lines the listing shows. The existing listing must stay exactly as it is.

The need comes from the shape of the one query that reads these points. GetCommandText selects from the table under alias a, joins eight further tables, and returns each stored row with its own gold, silver, bronze and score. Nothing in its tail groups anything: after the where conditions it goes straight to an order by that starts with the game code. For a reader who wants unit figures, that is raw material and not an answer.

The points belong to units. Every row carries a YearOrgID, the join on it reaches the YearOrg row b, and from there the unit row b1. So the data for a per-unit total is already within reach of the same joins, and the only missing step is the grouping. Leaving that step to each caller means each caller has to repeat the summing and decide on its own which rows count.

Which rows count is the delicate part. The tables are written as a comma list with the conditions in where, so every join is an inner join. A row whose event item, age group, event, game or record type is missing disappears from the listing, and so does one whose game has no YearGame row in the statistic. A total taken with a plain sum over the table and YearOrg alone would include such rows, and it would then disagree with the listing for no visible reason.

That settles the design for me. The from and where text has to exist once and serve both queries. I move it unchanged into a private method, GetCommandText_FromWhere, which takes the statistic ID. GetCommandText calls it between its select list and its order by, and the new GetCommandText_ByOrgTotal calls it between its own select list and its group by. Neither can then drift away from the other when someone adds a join condition later.

I considered wrapping the listing as a derived table and summing over that. It would also guarantee equal rows, but the listing ends in an order by, which several databases reject inside a subquery, and it needs a DataType for its enum text columns, which a total has no use for. Copying the join block into a second method would work today, but it leaves two blocks of conditions to keep in step by hand.

The statistic ID stays written into the text as its decimal value. The present lines do this twice, once for YearGame and once for YearOrg, and the listing takes its ID that way. The total is asked for with the same int, so following the same convention lets both be run in the same manner. It also means the new method needs only one argument.

For the output columns I reuse the names the table already has. The unit appears as YearOrgID, OrgID and the short name under OrgName, and each sum is returned under the FieldName of the column it adds up: Gold, Silver, Bronze and Score. A caller can then read a total through the same FieldParam it uses for a detail row. Registering extra fields just for the sums would widen the table's field collection, and other code probably walks that collection, so I leave it alone.

An example shows the difference. Take statistic 12 and a unit with two rows, one with gold 1 and score 13, the other with gold 0.5 and score 6.5, both with silver and bronze at 0. The listing gives two lines with exactly those values, and the reader has to combine them. The new query gives one line for that unit: gold 1.5, silver 0, bronze 0, score 19.5.

Now suppose the same unit has a third row with gold 1 whose game is not attached to statistic 12. The YearGame condition with "= 12" finds no match, so the listing leaves it out. A naive sum by YearOrgID would report gold 2.5. With the shared conditions the total stays at 1.5, which is what someone gets by adding up the lines they can see.

The opposite case deserves a word too. The listing shows a row once for each YearGame row of the statistic that points at its game, so a game attached twice to one statistic would double its lines. The total doubles along with them. I keep it that way deliberately: the promise is agreement with the listing, and quietly removing duplicates in only one of the two would hide the faulty setup. Whether such a double attachment is possible at all still has to be checked in the YearGame table.

Units without any listed row do not appear in the totals, because the inner joins leave nothing to group for them. That suits a companion to the listing, and a caller that wants zero lines can start from its own list of units. Empty medal values are skipped by sum as usual, so a unit gets an empty total only if all its values in that column are empty. The sums also run across every source code in Property, since the listing shows all sources together.

Ordering follows the units' own order column in YearOrg, with YearOrgID as a tie-breaker so that equal order values still give a stable sequence. Because the sort column is not aggregated, it has to be in the group by as well, together with OrgID and the short name. None of these splits a unit into several rows: YearOrgID is matched against the YearOrg ID, and OrgID against the unit's ID, so each group has only one value for them.

Existing callers should notice nothing. The program builds this table object with a parameterless constructor and exposes it through GameYearStatIntf.YearByBreaking, and neither of those is touched. GetCommandText keeps its signature, and the string it returns is character for character the same, since the moved fragment starts with the same " from " and ends at the same record type ID before the order by. I leave the IYearByBreaking interface as it is and correct the comments that speak of only one reading query or of both SQL builders.

A test should first pin the listing text for a fixed DataType and statistic ID, compared before and after the move. For the totals it should load a unit with two listed rows, a row from a game outside the statistic, and a unit with no rows at all. It should then expect one line with the sums of the two listed rows and no line for the empty unit. A last check can add up the listing per YearOrgID and compare each figure with the matching total, allowing for float rounding.

@@ -3,7 +3,9 @@
  * and the interface it implements. DoCreate registers each column as a FieldParam and sets the
  * table name, display name and grant code; the read-only properties expose those FieldParams, and
  * the SQL builders read their FieldName values. So DoCreate must run before any property or
- * command builder is used. GetCommandText builds a joined listing query for one statistic.
+ * command builder is used. GetCommandText builds a joined listing query for one statistic, and
+ * GetCommandText_ByOrgTotal adds the same rows up to one row per unit. Both take their joins and
+ * conditions from GetCommandText_FromWhere, so the totals always agree with the listing.
  * ClearByYearGameID and Induct hand work to the base class's named-command Execute, under the same
  * grant code that DoCreate sets.
  */
@@ -107,7 +109,8 @@
         
         /// <summary>
         /// The gold, silver, bronze and score columns are registered as float, matching the float
-        /// medal parameters used elsewhere in this namespace.
+        /// medal parameters used elsewhere in this namespace. GetCommandText_ByOrgTotal returns the
+        /// sum of each of them under the column's own name.
         /// </summary>
         private FieldParam FGold;
 
@@ -258,7 +261,7 @@
 
         /// <summary>
         /// Registers every column of the table in FieldParams and sets the table metadata. The
-        /// FieldParam fields and properties depend on this for their values, and both SQL builders
+        /// FieldParam fields and properties depend on this for their values, and all SQL builders
         /// need them, so nothing that reads a FieldName can run before it.
         /// </summary>
         protected override void DoCreate()
@@ -317,13 +320,10 @@
         /// </summary>
         public string GetCommandText(DataType pt, int AYearStatID)
         {
-            // Joins are written as a comma list in from, with the conditions in where, so they act
-            // as inner joins. A row is dropped if its YearOrg, unit, event item, age group, event,
-            // game or record type is missing. The same rule applies if its game has no YearGame
-            // row in this statistic. A row appears once for each YearGame row of the statistic
-            // that points at its game. GameID is read from the event row c2. Sorting goes by game
-            // code, event, age group and event item order, then record type order, the source
-            // code, and the unit's order.
+            // GetCommandText_FromWhere supplies the table aliases and decides which rows are
+            // listed. GameID is read from the event row c2. Sorting goes by game code, event, age
+            // group and event item order, then record type order, the source code, and the unit's
+            // order.
             return @" select a." + this.ID.FieldName + @"
       , d1." + GameYearStatIntf.YearGame.ID.FieldName + @" as " + this.YearGameID.FieldName + @"
       , c2." + this.GameID.FieldName + @"
@@ -351,7 +351,58 @@
       , a." + this.Property.FieldName + @"
       ,   " + Game.Foundation.Database.ScoreSourceType.GetEnumCommandText(pt, "a." + this.Property.FieldName, this.PropertyName.FieldName) + @"
       , a." + this.Date.FieldName +
-@" from " + this.TableProps.TableName + @" a 
+this.GetCommandText_FromWhere(AYearStatID) + @"
+ order by d." + GameManageIntf.Game.Code.FieldName + @"
+        , c2." + GameManageIntf.Event.Order.FieldName + @"
+        , c1." + GameManageIntf.AgeGroup.Order.FieldName + @"
+        , c." + GameManageIntf.EventItem.Order.FieldName + @"
+        , e." + Game.Foundation.Database.FoundationIntf.RecordType.Order.FieldName + @"
+        , a." + this.Property.FieldName + @"
+        , b." + GameYearStatIntf.YearOrg.Order.FieldName;
+        }
+
+        #region GetCommandText_ByOrgTotal
+        /// <summary>
+        /// 创建年度统计中各单位破纪录牌分合计的SQL命令
+        /// </summary>
+        /// <param name="AYearStatID">年度统计ID</param>
+        /// <returns></returns>
+        public string GetCommandText_ByOrgTotal(int AYearStatID)
+        {
+            // One row per unit that has at least one row in the listing of this statistic. The
+            // sums run over all record types and sources. The unit's order is grouped as well,
+            // because the result is sorted on it; YearOrgID settles equal order values.
+            return @" select a." + this.YearOrgID.FieldName + @"
+      , b." + this.OrgID.FieldName + @"
+      , b1." + SecurityIntf.Org.ShortName.FieldName + @" as " + this.OrgName.FieldName + @"
+      , sum(a." + this.Gold.FieldName + @") as " + this.Gold.FieldName + @"
+      , sum(a." + this.Silver.FieldName + @") as " + this.Silver.FieldName + @"
+      , sum(a." + this.Bronze.FieldName + @") as " + this.Bronze.FieldName + @"
+      , sum(a." + this.Score.FieldName + @") as " + this.Score.FieldName +
+this.GetCommandText_FromWhere(AYearStatID) + @"
+ group by a." + this.YearOrgID.FieldName + @"
+        , b." + this.OrgID.FieldName + @"
+        , b1." + SecurityIntf.Org.ShortName.FieldName + @"
+        , b." + GameYearStatIntf.YearOrg.Order.FieldName + @"
+ order by b." + GameYearStatIntf.YearOrg.Order.FieldName + @"
+        , a." + this.YearOrgID.FieldName;
+        }
+        #endregion
+
+        #region GetCommandText_FromWhere
+        /// <summary>
+        /// 创建破纪录牌分明细与合计共用的from和where子句
+        /// </summary>
+        /// <param name="AYearStatID">年度统计ID</param>
+        /// <returns></returns>
+        private string GetCommandText_FromWhere(int AYearStatID)
+        {
+            // Joins are written as a comma list in from, with the conditions in where, so they act
+            // as inner joins. A row is dropped if its YearOrg, unit, event item, age group, event,
+            // game or record type is missing. The same rule applies if its game has no YearGame
+            // row in this statistic. A row appears once for each YearGame row of the statistic
+            // that points at its game.
+            return @" from " + this.TableProps.TableName + @" a 
     , " + GameYearStatIntf.YearOrg.TableProps.TableName + @" b 
     , " + SecurityIntf.Org.TableProps.TableName + @" b1 
     , " + GameManageIntf.EventItem.TableProps.TableName + @" c 
@@ -369,15 +420,9 @@
    and d1." + GameYearStatIntf.YearGame.GameID.FieldName + @" = d." + GameManageIntf.Game.ID.FieldName + @"
    and d1." + GameYearStatIntf.YearGame.YearStatID.FieldName + @" = " + AYearStatID + @"
    and b." + GameYearStatIntf.YearOrg.YearStatID.FieldName + @" = " + AYearStatID + @"
-   and a." + this.RecordTypeID.FieldName + @" = e." + Game.Foundation.Database.FoundationIntf.RecordType.ID.FieldName + @"
- order by d." + GameManageIntf.Game.Code.FieldName + @"
-        , c2." + GameManageIntf.Event.Order.FieldName + @"
-        , c1." + GameManageIntf.AgeGroup.Order.FieldName + @"
-        , c." + GameManageIntf.EventItem.Order.FieldName + @"
-        , e." + Game.Foundation.Database.FoundationIntf.RecordType.Order.FieldName + @"
-        , a." + this.Property.FieldName + @"
-        , b." + GameYearStatIntf.YearOrg.Order.FieldName;
-        }
+   and a." + this.RecordTypeID.FieldName + @" = e." + Game.Foundation.Database.FoundationIntf.RecordType.ID.FieldName;
+        }
+        #endregion
 
         #region GetCommandText_ByDeleteByYearGameID
         /// <summary>
